When a comic story misbehaves, nothing shows which cell is being drawn, when the shared cell image is rebuilt, or where a cell moves next. A cell with no decider and no NextCell still advances with an empty name when the player presses A. A cell larger than the back buffer, or drawn before the shared target exists, also gives no clue. Debug builds should report these events and warn about the suspicious cases. This makes broken story files and layout mistakes easy to trace. Release behaviour and every result the cell returns must stay exactly as they are.

CgCell has several moments that matter when a story goes wrong. InitCellTarget sizes the shared render target and works out Corner. Update moves to NextCell on A when there is no decider. Draw rebuilds the shared image only when IsRendered is false. ConstructCell draws the elements into that image. GetNextCell reports the next cell, either from the decider or from the fixed NextCell. None of these says anything. If a cell shows the wrong picture or jumps somewhere odd, the only way to find out why today is to step through with a debugger.

A few cases are worth more than a plain trace. Corner is (backBufferWidth - width) / 2 and the same for height. If the story's CellWidth or CellHeight is larger than the buffer, Corner goes negative and the cell is clipped with no warning. In Update, the no-decider branch calls Owner.SetCell(NextCell) whatever NextCell holds. A cell whose XML set neither a decider nor a next cell therefore advances with a null or empty name. Draw calls ConstructCell, which binds CellRenderTarget and later calls GetTexture on it. If InitCellTarget has not run yet, the failure appears deep inside ConstructCell, far from its real cause.

I use System.Diagnostics.Debug.WriteLine and add the import. The file already relies on the standard library, XNA and TalmeLix, and XNA has no logging of its own. Debug.WriteLine carries the Conditional("DEBUG") attribute, so release builds compile the calls away. That is what "release behaviour stays the same" needs. Trace would leave the calls in shipped builds, and nothing here calls for that. A custom logger class would mean defining something outside this file.

Messages need a way to name the cell. Name is null for the default cell that the story loader builds as a template, and it may be null for a badly formed cell. So I add a small private helper that returns Name or "<unnamed>". Every message that names a cell goes through it, so no message prints an empty pair of quotes where a null cell name should be.

In InitCellTarget the new lines run after Corner is computed. They log the cell size, the back buffer size and the resulting corner. When either cell dimension is larger than the buffer they add a warning. The Corner formula itself does not change. For example, a 400x300 cell in an 800x600 buffer still gives (200, 150), and the log reads "CgCell: cell target 400x300 in back buffer 800x600, corner (200, 150)". A 1024x768 cell in the same buffer still gives a corner of (-112, -84), but a clipping warning now follows.

In Update the A branch checks string.IsNullOrEmpty(NextCell). If it is empty, it warns that the cell has neither a decider nor a NextCell. Otherwise it logs the move from this cell to NextCell. In both cases Owner.SetCell(NextCell) is then called exactly as before. I do not skip the call on an empty name. That would change how a story behaves, and SetCell probably has its own handling for an unknown name.

In Draw, inside the !IsRendered block, I warn when CellRenderTarget is null and log that the cell is being rendered into the shared target. This log is also the easiest way to see how often cells are rebuilt. Because the target is shared, SetCell and menu updates clear IsRendered on purpose. A flood of "rendering" lines every frame would point to a loop that keeps clearing the flag. The null check only writes a message. ConstructCell still runs and still fails as it does today, but the cause is now stated just before it.

At the end of ConstructCell I log how many elements were drawn, after GetTexture has filled the texture. A cell that renders as a blank white panel with zero elements then points to a loading problem, not a drawing one. In GetNextCell the decider's answer goes into a local so it can be logged before it is returned. The fixed path logs NextCell before returning it, so both paths return the same values as before. Concatenating a null next name gives an empty string in C#, so the logging cannot throw.

The edge cases are the unnamed default cell, a null NextCell, a null decider answer and a target that was never set up. The helper and string concatenation cover the first three without exceptions. The fourth only writes a message. The Owner field is not touched, so a null Owner fails in Update exactly as it would now. All the fields and method signatures that other code uses stay the same, including Corner, RenderedCell, IsRendered, NextCell, Decider and InitCellTarget. The existing test that expects Corner.X to be 200 still holds.

A test in a debug build can probably attach a TraceListener to Debug.Listeners. With it, the test can check that InitCellTarget with a cell larger than the buffer writes the clipping warning and leaves Corner unchanged. It can also check that GetNextCell with no decider returns NextCell and logs that name.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -45,6 +46,22 @@
         {
             CellRenderTarget = new RenderTarget2D(ComicGame.Device, width, height, 1, SurfaceFormat.Color);
             Corner = new Vector2(((float)ComicGame.Device.PresentationParameters.BackBufferWidth - width)/2, ((float)ComicGame.Device.PresentationParameters.BackBufferHeight - height) / 2);
+
+            int bufferWidth = ComicGame.Device.PresentationParameters.BackBufferWidth;
+            int bufferHeight = ComicGame.Device.PresentationParameters.BackBufferHeight;
+            Debug.WriteLine(string.Format("CgCell: cell target {0}x{1} in back buffer {2}x{3}, corner ({4}, {5})",
+                width, height, bufferWidth, bufferHeight, Corner.X, Corner.Y));
+            if (width > bufferWidth || height > bufferHeight)
+            {
+                Debug.WriteLine("CgCell: warning, the cell is larger than the back buffer and will be clipped; Corner is negative.");
+            }
+        }
+        /// <summary>
+        /// Name used in diagnostic messages; the defaults cell built by the story loader has none.
+        /// </summary>
+        private string DescribeCell()
+        {
+            return Name ?? "<unnamed>";
         }
         public CgCell(CgStory owner, CgCell defaults)
         {
@@ -73,6 +90,14 @@
 
                 if (a)
                 {
+                    if (string.IsNullOrEmpty(NextCell))
+                    {
+                        Debug.WriteLine("CgCell: warning, cell '" + DescribeCell() + "' has no decider and no NextCell; advancing with an empty name.");
+                    }
+                    else
+                    {
+                        Debug.WriteLine("CgCell: cell '" + DescribeCell() + "' advancing to '" + NextCell + "'.");
+                    }
                     Owner.SetCell(NextCell);
                 }
             }
@@ -83,6 +108,11 @@
             // SetCell and menu updates clear IsRendered to force this.
             if (!IsRendered)
             {
+                if (CellRenderTarget == null)
+                {
+                    Debug.WriteLine("CgCell: warning, cell '" + DescribeCell() + "' is drawn before InitCellTarget created the shared target.");
+                }
+                Debug.WriteLine("CgCell: rendering cell '" + DescribeCell() + "' into the shared target.");
                 ConstructCell(time, ref RenderedCell);
                 IsRendered = true;
             }
@@ -114,13 +144,17 @@
             ComicGame.Device.SetRenderTarget(0, null);
 
             texture = CellRenderTarget.GetTexture();
+            Debug.WriteLine(string.Format("CgCell: cell '{0}' drew {1} element(s).", DescribeCell(), Elements.Count));
         }
         public string GetNextCell()
         {
             if (Decider != null)
             {
-                return Decider.GetNextCell();
+                string next = Decider.GetNextCell();
+                Debug.WriteLine("CgCell: decider of cell '" + DescribeCell() + "' chose '" + next + "'.");
+                return next;
             }
+            Debug.WriteLine("CgCell: cell '" + DescribeCell() + "' uses fixed NextCell '" + NextCell + "'.");
             return NextCell;
         }
     }
